The Parametreler tests share one database through the class fixture, but most of them leave their traces in KASA_ICMAL_PARAMS. Only the "Seçim" row is ever deleted. The rows the other tests insert stay behind, and row 20 keeps the 302 that the first test saves. Every later test then opens the panel on a table it did not set up. The outcome then depends on the order in which xUnit runs the tests. Each test should leave behind no rows of its own, whether it passes or fails, and row 20 should be back to its earlier values.

The class runs every test against one database, shared through IClassFixture<ErpDatabase>. xUnit builds a fresh instance of the class for each test, but the database is the same for all of them. Each test inserts parameter rows with Add, opens a ParamPanel on the "Genel" class and asserts on the grid and on stored rows. Nothing puts the table back afterwards, apart from one delete in one finally block.

Take the LoadGrid test. It adds "Bekleme", "Fark Sınırı" and "Seçim", and its finally block deletes only secim. The other two rows stay in the table. Save has already written 0 into bekle and 7.25 into sinir, so both remain with those values. The test also sets the combo on row 20 to 302 and saves. After it, row 20 stores DEGER_DEC 302, and nothing sets that back.

The other tests do the same with less care. TimePickerAndDigitFilter adds "Kapanış Saati" (a time row holding '08:30'), "Bir" and "Not" and never removes them. TestButtonOfADbSecRow adds a "[dbSec]" row that holds a full connection string and also leaves it behind. Every test calls LoadGrid("Genel"), so each stray row shows up in the grid of every test that runs later. AfterKaydet_ANewZListsEachCurrencyAndEachTillOnce then clicks Save on whatever the grid holds and opens a main window on those settings.

Here is a concrete case. Say the LoadGrid test runs first and its rows get the next IDs after 30, so 31, 32 and 33. When it finishes, the table holds 10, 20 (with 302), 30, 31 (0) and 32 (7.25). The other tests then open their panels on five rows instead of three, and the saved value of row 20 is no longer the default. Run the tests in another order and they see another table. Row lookups by ID still succeed because Row uses Single on the ID. But what Save writes, and what the Z screen reads after it, now depend on order. That is the weakness to fix: the tests are not isolated from each other, even though each one is written as if it were.

I want cleanup that runs after every test, whether it passes or fails, and covers every row Add inserted. One way is to wrap each test body in try/finally, as the LoadGrid test already does. That means re-indenting three long test bodies just to add a delete. It is also easy to forget in the next test someone writes. The better approach is to make the class IDisposable. xUnit calls Dispose on the test class instance after each test, before the fixture itself is disposed. Add already goes through one helper, so that helper can record every ID it returns. Dispose then deletes them. No test body has to change, and any future test that uses Add gets the cleanup for free.

Add returns -1 when the insert fails. I only record positive IDs, so Dispose never sends a pointless DELETE for -1. Add has to turn from an expression-bodied member into a block that takes the ID, records it and returns it. Its return value stays exactly as it is today: MAX(ID) after a successful ExeCute, otherwise -1. The doc comment gains one sentence saying that the row is deleted after the test.

Dispose runs through the recorded IDs and issues DELETE FROM KASA_ICMAL_PARAMS WHERE ID=… for each one, the same SQL shape the finally block uses today. A delete for a row that is already gone is harmless. That matters for VarsayilanDegerler_RestoresTheDefaultRows. It adds "Eski" through Add, and the restore from the context menu already removes that row, so Dispose's delete affects nothing. If the restore throws before removing it, though, Dispose still clears "Eski". That test's own comment and assertions stay the same.

With Dispose in place, the explicit delete of secim in the LoadGrid finally block becomes redundant, since secim now goes through the same path as bekle and sinir. I reuse that finally block for the one change that Dispose cannot undo: row 20. That row is not inserted by the test but altered by Save, so deleting is the wrong tool. It has to be put back to whatever it held before.

To do that, I read row 20 with Stored(20) before the try. That call goes to the database, not the grid, so it gets the stored values as they are at that moment. In finally I write DEGER_DEC and DEGER_STR back with one UPDATE … WHERE ID=20. I restore both columns because the combo probably carries its display text into DEGER_STR on save. Restoring only the number could leave a mismatched label, and writing back an unchanged column costs nothing. I take the snapshot before the try, not inside it. If it throws there, Add has already recorded all three rows, so Dispose still cleans them up.

Writing the snapshot back needs values turned into SQL literals. The file already builds SQL by concatenation, so I follow that style with a small static helper. It returns NULL for null or DBNull, so a NULL column round-trips as NULL. For a decimal it uses the invariant culture. That matters here: the file itself points out that 12.5m formats as "12,50" in a comma culture, and a comma inside an SQL number would break the UPDATE. For anything else it returns N'…' text with embedded single quotes doubled, matching the N'' prefix the file already uses for Turkish text in SOURCE. This needs System.Globalization. The list of added IDs needs System.Collections.Generic. Both go into the usings.

Following the earlier example: with the current code, after the LoadGrid test the table holds 10, 20 = 302, 30, 31 = 0 and 32 = 7.25. With the new code, the finally block writes row 20 back to its snapshot, for instance 0 and "Personel Hesabına" if it held the defaults. Dispose then deletes 31, 32 and 33. The next test opens on exactly the rows it started from. Likewise, after TestButtonOfADbSecRow the connection-string row is deleted, so no later Save writes it back or shows it.

Some things stay as they are. Every assertion in every test is unchanged, and none is loosened. Add returns the same IDs, and Row, Save, Stored and Open are untouched. Row 20's DEGER_DEC is still asserted to be 302 inside the try, before the restore runs. The in-process Basic.KasaFarkNereye is not reset by the UPDATE. Tests that care about it, such as VarsayilanDegerler asserting 0, probably set it themselves through the panel's restore or save, as they do today.

One edge case stays open. VarsayilanDegerler deletes row 30 by hand and relies on the menu restore to bring it back. If that restore failed, neither the old code nor Dispose would recreate row 30, because rebuilding a default row would need knowledge of its columns that this class does not have. That row is the restore's own subject, and a failure there is exactly what the test reports. I keep this change to the rows a test adds and the one row a test alters through Save.

@@ -6,7 +6,9 @@
  * rows. Rows 10, 20 and 30 are the default rows; the ones added here take the next IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using AlriRa.App;
@@ -15,14 +17,26 @@
 namespace AlriRa.Tests
 {
     /// <summary>The Parametreler tab.</summary>
-    public class ParamPanelTests : IClassFixture<ErpDatabase>
+    public class ParamPanelTests : IClassFixture<ErpDatabase>, IDisposable
     {
         readonly DataBaseInfo db;
+        /// <summary>The IDs of the rows this test inserted with Add; Dispose deletes them.</summary>
+        readonly List<long> added = new List<long>();
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with user 1 logged in on
         /// the one database that IClassFixture shares across the class.
         /// </summary>
         public ParamPanelTests(ErpDatabase erp) { db = erp.Info; Session.Login(db, 1); }
+
+        /// <summary>
+        /// xUnit calls Dispose after every test, passed or failed. Deleting the rows the test
+        /// added keeps them out of the grids and saves of the tests that run after it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (long id in added)
+                Program.DL.ExeCute("DELETE FROM KASA_ICMAL_PARAMS WHERE ID=" + id, db);
+        }
 
         /// <summary>The panel in a tab, as FKasaIcmal's Parametreler opens it.</summary>
         static (Form, TabPage, ParamPanel) Open()
@@ -64,11 +78,24 @@
         /// <summary>
         /// The str, dec and source arguments go into the SQL as literals, so callers pass NULL,
         /// numbers or quoted text. The result is MAX(ID) after a successful ExeCute, which is the
-        /// new row when nothing else inserts at the same time, otherwise -1.
-        /// </summary>
-        long Add(string ad, string tip, string str, string dec, string source) =>
-            Program.DL.ExeCute("INSERT INTO KASA_ICMAL_PARAMS (OBJE,SINIFI,AD,DEGER_TIPI,DEGER_STR,DEGER_DEC,SOURCE) VALUES (0,'Genel','" + ad + "','" + tip + "'," + str + "," + dec + "," + source + ")", db)
+        /// new row when nothing else inserts at the same time, otherwise -1. A new ID is also
+        /// recorded, so Dispose deletes the row after the test.
+        /// </summary>
+        long Add(string ad, string tip, string str, string dec, string source)
+        {
+            long id = Program.DL.ExeCute("INSERT INTO KASA_ICMAL_PARAMS (OBJE,SINIFI,AD,DEGER_TIPI,DEGER_STR,DEGER_DEC,SOURCE) VALUES (0,'Genel','" + ad + "','" + tip + "'," + str + "," + dec + "," + source + ")", db)
                 ? Program.DL.GetInt64("SELECT MAX(ID) FROM KASA_ICMAL_PARAMS", -1, db) : -1;
+            if (id > 0) added.Add(id);
+            return id;
+        }
+        /// <summary>
+        /// A value read back by Stored as an SQL literal: NULL for a database null, the invariant
+        /// form for a decimal so the separator is always a dot, and quoted N'' text otherwise.
+        /// </summary>
+        static string Literal(object v) =>
+            v == null || v is DBNull ? "NULL"
+            : v is decimal d ? d.ToString(CultureInfo.InvariantCulture)
+            : "N'" + v.ToString().Replace("'", "''") + "'";
 
         [Fact]
         public void LoadGrid_BuildsTheValueCellsFromTheStoredRowsAndTheirLists_AndSaveWritesThem()
@@ -77,6 +104,9 @@
             // The doubled quotes inside the SOURCE literal become single quotes in SQL, so SOURCE
             // stores a query that returns one ID and AD pair.
             long secim = Add("Seçim", "bigint", "NULL", "NULL", "'SELECT 1 AS ID,N''Bir'' AS AD'");
+            // Save below stores 302 in row 20; its stored values are read now so the finally block
+            // can put them back for the tests that run after this one.
+            DataRow fark20 = Stored(20);
             try
             {
                 var (form, _, p) = Open();
@@ -114,7 +144,8 @@
             }
             finally
             {
-                Program.DL.ExeCute("DELETE FROM KASA_ICMAL_PARAMS WHERE ID=" + secim, db);
+                // The added rows, secim among them, are deleted by Dispose.
+                Program.DL.ExeCute("UPDATE KASA_ICMAL_PARAMS SET DEGER_DEC=" + Literal(fark20["DEGER_DEC"]) + ",DEGER_STR=" + Literal(fark20["DEGER_STR"]) + " WHERE ID=20", db);
             }
         }
 
